The missing registrations panel handles failed loads badly. An error from a request that a newer one has already replaced is still announced, and so is one that arrives after the user has left the panel. When the current load fails, the rows of the previous load stay in place, so they can pass for the newly chosen period. A refresh triggered from outside the UI context can also fail without a trace. Only a failure that still matters to the user should be reported, and it should leave no outdated rows behind.

The success path in `LoadData` is careful about overlap: after the await it compares `version` with `loadVersion` and returns when a newer load has started. The `finally` block makes the same comparison before it clears `isLoading` and re-renders. The `catch` block between them makes no comparison at all. It calls `Notify.ShowErrorNotification` for every exception, whichever load it belongs to, so results are filtered by version and failures are not.

Take two overlapping loads, 1 and 2, where load 1 throws while `loadVersion` is already 2. Today the user gets the `ErrorLoadingData` notification, although load 2 is still running and may well succeed a moment later. With the version checked in `catch`, load 1 ends silently and load 2 decides what the user sees. If load 2 fails as well, it is the current load and reports its own error, so no relevant failure goes missing.

The second gap is what a failure leaves behind. `_registrations` is assigned only after a successful request, and `catch` does not touch it. Suppose the panel holds 12 rows for one week, the range moves to the next week and that request fails. Today the list still has those 12 rows once `isLoading` is false, and nothing in the component's state says they belong to the earlier week. Under the new lines `_registrations` is null at that point. That is not a new state for the markup: a first load that fails already ends with a null list and the flag cleared. How the markup words that case still has to be checked.

I considered keeping the rows when the failed load was for the same range as the last good one. That would mean remembering the loaded range next to the list and comparing it on every failure, only to preserve data that the panel has just failed to confirm. Dropping the rows on any current failure is simpler and errs on the honest side. The cost is that a brief failure while refreshing an unchanged range also empties the list until the next successful load, which I accept because the notification explains it. I clear the list before calling the notifier, so the rows are gone even if the notification itself throws.

Disposal is the third case. `Dispose` only detaches the handler, so a request already in flight carries on, and its version still equals `loadVersion` because nothing newer has started. If it fails, the user gets an error for a panel they have left, and `StateHasChanged` is called on a component that is gone. Incrementing `loadVersion` in `Dispose` would retire that request, but a load that starts just after disposal would take a fresh number and count as current again. A separate `isDisposed` flag has no such hole. I combine it with the version comparison in one small helper, `IsCurrentLoad`, so that the three decisions in `LoadData` cannot drift apart again.

The last gap is in `HandleStateChange`, which discards the task from `LoadData`. If the event is raised away from the renderer's context, `StateHasChanged` in `finally` can throw, and that exception disappears into the discarded task. Running the load through `InvokeAsync` puts it on the renderer's dispatcher, where re-rendering is allowed. When the caller is already there, the load starts inline, so the usual timing does not change. Awaiting the task in an `async void` handler is the obvious alternative, but an escaping exception could then take down far more than this panel. The method awaits nothing, so it becomes a plain `void`.

One small leftover is that a load queued through the dispatcher just before disposal may still send its request. Its outcome is ignored, so I do not add another guard for it. The notification text and its key stay as they are, and a successful current load stores its result as before.

Tests should control when each request completes. They should pin down that a superseded failure notifies nobody and leaves the flag to the newer load, that a current failure notifies once, empties the list and clears the flag, and that a failure after disposal neither notifies nor renders. A further case should raise the state event from a background thread and expect the panel to refresh normally.

@@ -1,8 +1,10 @@
 /*
  * Loads the school's missing registrations for a date range through the API and reloads them each
  * time the shared state manager raises its change event. Initialization subscribes and loads once,
- * and Dispose unsubscribes. Each load takes a new version number, so only the most recent request
- * stores its result, clears the loading flag and re-renders.
+ * and Dispose unsubscribes and retires any request still running. Each load takes a new version
+ * number, so only the most recent request of a live component stores its result, reports its
+ * failure, clears the loading flag and re-renders. A failed load also drops the registrations of
+ * the load before it, because they may belong to another date range.
  */
 using AttendanceStatistics.Web.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,15 @@
         /// one has started since.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// Set once the component is disposed, so a request that finishes afterwards is ignored.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// Tells whether the outcome of the given load, good or bad, still concerns the user.
+        /// </summary>
+        private bool IsCurrentLoad(int version) => !isDisposed && version == loadVersion;
 
         protected override async Task OnInitializedAsync()
         {
@@ -41,13 +52,17 @@
         public void Dispose()
         {
             // Detaches the handler so the state manager no longer calls into this component after
-            // disposal.
+            // disposal. The flag silences a request that is still running.
+            isDisposed = true;
             State.OnChange -= HandleStateChange;
         }
 
-        private async void HandleStateChange()
+        private void HandleStateChange()
         {
-            _ = LoadData(); // Fire and forget - UI will update via StateHasChanged in LoadData
+            // Fire and forget - UI will update via StateHasChanged in LoadData. The dispatcher is
+            // needed because the event may be raised outside the renderer's context, where
+            // StateHasChanged throws and the discarded task would hide the exception.
+            _ = InvokeAsync(LoadData);
         }
 
         private async Task LoadData()
@@ -63,19 +78,25 @@
                 var result = await Api.GetSchoolMissingRegistrationsAsync(start, end);
                 // Example: loads 1 and 2 overlap; when load 1 returns, loadVersion is 2, so its
                 // result is dropped.
-                if (version != loadVersion)
+                if (!IsCurrentLoad(version))
                     return;
                 _registrations = result;
             }
             catch (Exception ex)
             {
-                Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
+                // A superseded load fails silently, because the newer load reports its own outcome.
+                if (IsCurrentLoad(version))
+                {
+                    // The rows of an earlier load must not pass for the range that just failed.
+                    _registrations = null;
+                    Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
+                }
             }
             finally
             {
                 // A superseded load leaves the flag set, because the newer load will clear it and
-                // re-render.
-                if (version == loadVersion)
+                // re-render. After disposal there is nothing left to render.
+                if (IsCurrentLoad(version))
                 {
                     isLoading = false;
                     StateHasChanged();
